A COUNT(*) that limits the companies with a LIKE on the partition code, such as every code starting with NL, is never answered from the totals the service states. One such filter sends the whole request to the ordinary aggregate path, while the same companies spelled out with IN get the quick count. People who group their companies by code prefix should get the quick count too, alone or combined with '=' and IN. The number must never differ from the ordinary path: where letter case or unusual pattern characters leave doubt, that path should still answer.

The shortcut for COUNT(*) goes through the filters and treats those on PartitionCodeColumnName specially, because they can be honoured by choosing which companies to ask. Today the only way to do that is a set of codes: GetPartitionCodes turns a filter into a HashSet, and partitionCodesToCount holds what has been collected so far. When GetPartitionCodes gives null, the method hands everything to base.FetchAggregatesInternal at once.

The comment above that check says which filters make it through: an '=' or an IN on strings. A LIKE on the partition code is neither, so it ends the shortcut. That is a pity, because a LIKE on the company code is just as much a choice of companies as an IN is. The base path probably has to fetch rows to count them, which is exactly the work this method exists to avoid.

The reason LIKE does not fit is one of timing. An '=' or IN carries its codes with it, so a set can be built while the filters are being read. A pattern names no codes by itself; it only says something once there are codes to hold against it. Those come later, in the loop over partitionInfo.SelectedPartitions, where each partition.Code is compared with the set. So the pattern has to be kept until then.

I therefore want a second collection next to partitionCodesToCount: a list of patterns, partitionCodePatterns, empty when there are none. In the filter loop a usable LIKE is put in that list and the loop moves on to the next filter. Everything else still goes to GetPartitionCodes and behaves as it does now, including the fallback when it gives null. The filters are joined by 'and', so a company has to be in the set, if there is one, and comply with every pattern in the list.

An alternative would be to let GetPartitionCodes expand the pattern into codes itself. It would then need the partitions, and these would have to be fetched before the method knows whether the object belongs to a company at all. It would also blur a helper that now depends on nothing but the filter. Keeping the pattern as text until the selection loop leaves the order of the method as it is.

The delicate part is what LIKE means. I cannot tell from these lines whether the ordinary path compares text with or without regard to case, and a guess could give a count that is off by a whole company. The set of codes is no guide either, since an exact list says nothing about how a pattern is read. So I do not pick a reading. I match each code both ways, and only if both give the same answer do I use it.

If the two readings disagree for any company that matters, the request goes to the base implementation, which then decides by its own rules. That costs the speed gain in a rare case and never the correctness. The check sits inside the selection loop, after the set has had its say, so a company already excluded by an '=' or IN cannot cause a needless fallback. It also comes before any company is asked for its total, so no request is wasted.

The same caution applies to the pattern text. Only '%' and '_' have a meaning I can rely on. A backslash may be an escape and a square bracket may open a character class, depending on the dialect, so a pattern holding either is not taken. I also require Value2 to be null, because a second value on a LIKE might carry an escape character. All of these go on to GetPartitionCodes, which does not handle a LIKE, and so to the base path as today.

For the matching itself I use Regex from the standard library rather than a hand-written matcher. Regex.Escape leaves '%' and '_' untouched and neutralises everything else, so after escaping I can replace '%' by ".*" and '_' by ".", and anchor the expression at both ends. A dot in a pattern such as "A.1" then matches only a literal dot in the code. Company codes are probably short, so a pattern with several '%' should not become expensive.

Take selected companies NL01, NL02 and BE01 and a filter LIKE 'NL%'. Under the present lines selectedCodes is null and the base implementation gets the call, whatever the object is. Under the new lines the expression becomes \ANL.*\z; NL01 and NL02 match with and without regard to case, BE01 matches in neither, and partitionCodesToIterate holds NL01 and NL02. With 'NL_1' only NL01 remains.

Now take 'nl%' over the same companies. With case, NL01 does not match; without case it does. MatchesPartitionCodePatterns returns null and the call goes to the base implementation, just as it does today. With 'be%' combined with an IN on NL01 and NL02, BE01 is set aside by the set first, the two others match in neither reading, and the list of companies stays empty, which the check right after the loop already deals with.

Two other places have to know about the patterns. An object that does not belong to a company cannot honour a partition filter, and the present guard looks only at partitionCodesToCount; a LIKE alone leaves that null, so without a wider condition the filter would be silently ignored and everything counted. And a partition whose Code is null has to be dropped when there is a pattern, as already happens when there is a set, because a missing code does not satisfy a LIKE.

For objects that are counted through rows per company, the query object probably still travels along with the request, including the LIKE. The other partition filters travel the same way, so I expect the receiving code to leave any filter on the company alone, but that is still to be checked. Outside this method nothing has to change: the provider is registered by its type under its name, and no signature shifts.

A test should pin down that LIKE 'NL%' over NL01, NL02 and BE01 asks exactly the first two and adds up their totals, and that it narrows further when an IN is added. It should show that 'nl%', a pattern with a bracket or backslash, and a LIKE on an object without companies all reach the base implementation. A partition with a null code and a pattern that no company matches are worth a case each, and so is an '=' alone, to confirm that it selects what it did before.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -62,9 +63,12 @@
     }
 
     bool hasFilters = (queryObject?.FilterCount ?? 0) > 0;
-    // Stays null while no partition-code filter has been seen, which means every selected company
-    // is counted.
+    // Stays null while no '=' or IN on the partition code has been seen, which means no selected
+    // company is set aside by a list of codes.
     HashSet<string>? partitionCodesToCount = null;
+    // The LIKE patterns on the partition code. They name no codes by themselves, so they are kept
+    // until the selected companies are known. A company must comply with all of them.
+    List<string> partitionCodePatterns = new();
     // Set when any filter is on a column other than the partition code. The finder cannot apply
     // such a filter, so it blocks the finder path later on.
     bool filterWentBeyond = false;
@@ -85,10 +89,19 @@
         if (filter.Field is not null
           && SqlUtility.ColumnNameComparer.Equals(filter.Field.Name, PartitionCodeColumnName))
         {
+          string? partitionCodePattern = GetPartitionCodePattern(filter);
+
+          if (partitionCodePattern is not null)
+          {
+            partitionCodePatterns.Add(partitionCodePattern);
+
+            continue;
+          }
+
           HashSet<string>? selectedCodes = GetPartitionCodes(filter);
 
-          // A filter on the company that is not an '=' or an IN on strings cannot be turned into a
-          // set of codes.
+          // Apart from the patterns taken above, a filter on the company that is not an '=' or an
+          // IN on strings cannot be turned into a choice of companies.
           if (selectedCodes is null)
           {
             return base.FetchAggregatesInternal(owner, executionOptions, sqlExecutionStep, entityFields, queryObject, parameters, aggregateRequests);
@@ -158,7 +171,7 @@
 
       // A filter on the company cannot be applied by choosing companies when the object does not
       // belong to a company.
-      if (partitionCodesToCount is not null
+      if ((partitionCodesToCount is not null || partitionCodePatterns.Count > 0)
         && !objectDefinition.IsPartitionSpecific)
       {
         return base.FetchAggregatesInternal(owner, executionOptions, sqlExecutionStep, entityFields, queryObject, parameters, aggregateRequests);
@@ -190,15 +203,40 @@
 
         // Keeps the selected companies whose code is in the filter set. With companies A, B and C
         // selected and a filter {B, D}, only B is asked; D is not selected, so it adds nothing.
-        // When a filter exists, a company with a null code is dropped.
+        // What remains must also comply with every LIKE pattern. When a filter exists, a company
+        // with a null code is dropped.
         foreach (Partition partition in partitionInfo.SelectedPartitions)
         {
-          if (partitionCodesToCount is null
-            || (partition.Code is not null
-            && partitionCodesToCount.Contains(partition.Code)))
-          {
-            partitionCodesToIterate.Add(partition.Code);
-          }
+          if (partitionCodesToCount is not null
+            && (partition.Code is null
+            || !partitionCodesToCount.Contains(partition.Code)))
+          {
+            continue;
+          }
+
+          if (partitionCodePatterns.Count > 0)
+          {
+            if (partition.Code is null)
+            {
+              continue;
+            }
+
+            bool? isMatch = MatchesPartitionCodePatterns(partition.Code, partitionCodePatterns);
+
+            // Whether this company is selected depends on letter case: leave the decision to the
+            // base implementation.
+            if (isMatch is null)
+            {
+              return base.FetchAggregatesInternal(owner, executionOptions, sqlExecutionStep, entityFields, queryObject, parameters, aggregateRequests);
+            }
+
+            if (!isMatch.Value)
+            {
+              continue;
+            }
+          }
+
+          partitionCodesToIterate.Add(partition.Code);
         }
 
         if (partitionCodesToIterate.Count == 0)
@@ -371,6 +409,57 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  ///   The pattern of a LIKE on the partition code, or <c>null</c> if the filter is not a LIKE
+  ///   or its pattern might hold more than the wildcards '%' and '_'.
+  /// </summary>
+  private static string? GetPartitionCodePattern(
+    SimpleFilter simpleFilter)
+  {
+    // A second value might carry an escape character, so such a filter is not taken.
+    if (simpleFilter.CompareOperator != CompareOperator.Like
+      || simpleFilter.Value is not string pattern
+      || simpleFilter.Value2 is not null)
+    {
+      return null;
+    }
+
+    // A backslash may be an escape and a square bracket may open a character class.
+    if (pattern.Contains('\\') || pattern.Contains('['))
+    {
+      return null;
+    }
+
+    return pattern;
+  }
+
+  /// <summary>
+  ///   Indicates whether a partition code complies with all LIKE patterns, or <c>null</c> if
+  ///   that depends on whether letter case counts.
+  /// </summary>
+  private static bool? MatchesPartitionCodePatterns(
+    string partitionCode,
+    List<string> patterns)
+  {
+    const RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    bool matchesWithCase = true;
+    bool matchesWithoutCase = true;
+
+    foreach (string pattern in patterns)
+    {
+      // Regex.Escape leaves '%' and '_' as they are, so they can be replaced afterwards.
+      string expression = @"\A" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + @"\z";
+
+      matchesWithCase &= Regex.IsMatch(partitionCode, expression, options);
+      matchesWithoutCase &= Regex.IsMatch(partitionCode, expression, options | RegexOptions.IgnoreCase);
+    }
+
+    return matchesWithCase == matchesWithoutCase
+      ? matchesWithCase
+      : (bool?)null;
   }
 
   /// <summary>
